The check that tells whether an action's plots match the stored ones compares only the overall worked surface and the plot order. Surface moved between plots goes unnoticed, while a mere reordering counts as a change. It should reflect real per-plot differences, so quantities are redistributed only when needed.

IsSamePlotsInDB loads the stored plots of the action and compares two things: the sum of WorkedSurface over all plots, and the sequence of SupportId values. Neither looks at the surface of an individual plot, and SequenceEqual depends on the order in which both collections happen to be filled. The caller uses the negated result as a condition, and the same code merges the results of UpdateEquipmentsInMultiUsers and UpdateThirdsInMultiUsers, so a wrong answer here probably decides whether per-plot quantities are recomputed.

Two inputs show both faults. Stored plots A = 1 and B = 2 against A = 2 and B = 1 give totals of 3 and 3 and the same ids in the same order, so the method returns true although both plots have changed. Stored [A, B] against [B, A] with unchanged surfaces returns false although nothing has changed. With the new comparison the first case returns false, because A holds 1 on one side and 2 on the other, and the second returns true.

I group each side by SupportId, order the groups by that id, and compare id, row count and summed surface per plot. Sorting the ids alone would cure the order problem but keep the blind spot on surfaces, so the separate total check has to go as well; equal plots imply equal totals, which makes it redundant. Grouping rather than keying a dictionary directly by id means a support listed twice does not throw, and the row count keeps [A, A] distinct from [A]. Keeping Sum inside the group also treats surfaces exactly as the total did.

Two empty collections still compare as equal, and a changed total or a different set of plots still returns false. The returns tag in the documentation is empty, so I state the meaning of true there, including that order does not matter. A test should pin down the swapped surfaces, the reordered plots, an added plot and a removed one. Surfaces are still compared exactly, so it remains to be checked that loading does not round individual plots differently from the values held in memory.

@@ -142,7 +142,9 @@
         /// </summary>
         /// <param name="action"></param>
         /// <param name="connect"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true si les parcelles et la surface travaillée de chacune sont identiques à celles stockées en base, quel que soit leur ordre
+        /// </returns>
         private static bool IsSamePlotsInDB(ActionFilter actionFilter, Connect connect, global::Lanlavik.PV.Common.Action.Action action, BusinessResult currentBr)
         {
             // A temporary dictionary holding a bare action with the same id lets LoadActionPlots
@@ -151,19 +153,15 @@
             var multiUsersActions = new Dictionary<Guid, Common.Action.Action> { [action.Id] = new Common.Action.Action { Id = action.Id } };
             //on récupère les parcelles
             LoadActionPlots(multiUsersActions, actionFilter, connect, currentBr);
-            var dbPlotsIds = multiUsersActions[action.Id].ActionPlots.Select(item => item.SupportId);
-            var plotsIds = action.ActionPlots.Select(item => item.SupportId);
-            var dbPlotsWorkedSurface = multiUsersActions[action.Id].ActionPlots.Sum(ws => ws.WorkedSurface);
-            var plotsWorkedSurface = action.ActionPlots.Sum(ws => ws.WorkedSurface);
-
-            // The cheaper surface check runs first. For example, stored surfaces 1.5 + 2.0 = 3.5
-            // against a new 3.0 return false at once.
-            if (dbPlotsWorkedSurface != plotsWorkedSurface)
-                return false;
-
-            // The comparison depends on order. Stored [A, B] against [B, A] with equal surfaces
-            // still returns false.
-            return plotsIds.SequenceEqual(dbPlotsIds);
+            // Both sides are reduced to one entry per plot, sorted by support id, so the order of
+            // the collections does not matter. Surfaces are compared plot by plot: stored A = 1,
+            // B = 2 against A = 2, B = 1 returns false although the totals are equal.
+            var dbPlots = multiUsersActions[action.Id].ActionPlots.GroupBy(item => item.SupportId).OrderBy(plot => plot.Key)
+                                    .Select(plot => new { SupportId = plot.Key, Count = plot.Count(), WorkedSurface = plot.Sum(ws => ws.WorkedSurface) });
+            var plots = action.ActionPlots.GroupBy(item => item.SupportId).OrderBy(plot => plot.Key)
+                                    .Select(plot => new { SupportId = plot.Key, Count = plot.Count(), WorkedSurface = plot.Sum(ws => ws.WorkedSurface) });
+
+            return plots.SequenceEqual(dbPlots);
         }
 
         /// <summary>
